A plugin's storage command is offered as enabled for every selection, including an empty one. An item that only makes sense for exactly one document, or for at least one, has no way to say so, and the user can click it where it cannot do anything useful. Let whoever creates the command state the smallest and largest number of selected items it accepts, and have it report itself disabled outside that range, for paths and objects alike. Impossible ranges should be refused at construction. Commands created without a range must stay enabled for everything, and visibility must not change.

Both IsEnabled overloads return true without looking at their argument, and the summary above them says so plainly: even an empty or null input counts as enabled. The cause is simply that the command holds an id, a name, a caption, an icon, the menu and the dispatcher, but nothing that describes which selections it suits. Whoever constructs it cannot express a limit, so the checks have nothing to consult.

The number of selected items is the right thing to test here. It needs no knowledge of what a PathInfo or an IObject contains, so a single rule serves both overloads. Filtering by file type or object type would be richer, but it would need separate logic for each kind of input and would probably pull plugin-specific rules into a class that is only a thin adapter. A single "requires a selection" flag would be smaller, yet it would leave out the equally ordinary case of an item that works on one document at a time. A lower and an upper bound cover both.

I put the bounds at the end of the constructor as optional parameters, minSelected with a default of 0 and maxSelected with a default of int.MaxValue. The program constructs this command today with six arguments ending in the dispatcher, and that call keeps compiling and gets the full range. Under those defaults any count passes, so such a command stays enabled for everything, null included.

The counting should not walk a large or lazily produced selection further than it must, since enabled checks probably run whenever a menu is built. When there is no upper bound, reaching minSelected settles the answer, so I take at most that many items. When there is one, a single item beyond maxSelected is enough to know the selection is too big, so I take maxSelected + 1. The addition cannot overflow, because int.MaxValue goes down the other branch. With the defaults the number to take is 0, so no item is read at all, which keeps the present behaviour of leaving the input alone. Take and Count come from System.Linq, which has to be imported.

Take a command built with both bounds set to 1. Today an empty sequence gives true, and so does a sequence of two paths. With the bounds in place the empty sequence counts 0, which is below 1, and gives false; two paths count 2, which is above 1, and also give false; one path counts 1 and gives true. A selection of five hundred stops after two items and gives false. With a minimum of 1 and no maximum, the same five hundred are settled after the first item and give true.

Null is accepted by the present checks, so I keep accepting it and treat it as nothing selected. It therefore passes when the minimum is 0 and fails when the minimum is 1, the same as an empty sequence. A bad range is different: a negative minimum, or a maximum below the minimum, describes a command that is either misconfigured or can never be enabled. I throw ArgumentOutOfRangeException for those in the constructor, where the mistake is made, rather than let the item sit greyed out with no explanation. Neither throw can be reached with the defaults.

The range governs only the enabled checks. The visible checks keep returning true, so an unsuitable item shows as disabled instead of vanishing from the menu. Invoke still hands the click on without using its paths or objects, so it does not test the range again; I assume the host asks IsEnabled before it offers a click, and that is worth confirming. Two comments become false and need rewording: the opening description, which says the command is enabled for any paths or objects, and the summary that lumps all four checks together.

Tests should pin the default case for null, empty and several items through both overloads, with a sequence that throws on enumeration to prove nothing is read. For bounds of 1 and 1 they should cover zero, one and two items, and for a minimum of 1 alone they should cover null and many. Two more should assert the exceptions for a minimum of -1 and for a minimum of 2 with a maximum of 1.

@@ -1,6 +1,7 @@
 /*
  * Presents a plugin's context-menu item as a storage command with a fixed caption and icon. It
- * reports itself enabled and visible for any paths or objects. Either Invoke overload hands a
+ * is always visible, and is enabled when the number of selected paths or objects lies within the
+ * bounds given on construction; by default any selection will do. Either Invoke overload hands a
  * click for the stored command name to the base context menu through the dispatcher and returns
  * null, without using the paths, objects or extra arguments.
  */
@@ -11,6 +12,7 @@
     using SDK;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Welletec.Pilot.VirtualFileSystem;
     using Welletec.Pilot.VirtualFileSystem.Commands;
 
@@ -22,15 +24,29 @@
         private readonly string _commandName;
         private readonly string _displayName;
         private readonly byte[] _icon;
+        private readonly int _minSelected;
+        private readonly int _maxSelected;
 
-        public ExtensionStorageCommand(Guid commandId, string commandName, string displayName, byte[] icon, IBaseContextMenu baseContextMenu, IContextThreadDispatcher dispatcher)
+        /// <summary>
+        /// The command is enabled only when at least minSelected and at most maxSelected items are
+        /// selected. The defaults accept any selection, including none.
+        /// </summary>
+        public ExtensionStorageCommand(Guid commandId, string commandName, string displayName, byte[] icon, IBaseContextMenu baseContextMenu, IContextThreadDispatcher dispatcher,
+            int minSelected = 0, int maxSelected = int.MaxValue)
         {
+            if (minSelected < 0)
+                throw new ArgumentOutOfRangeException(nameof(minSelected));
+            if (maxSelected < minSelected)
+                throw new ArgumentOutOfRangeException(nameof(maxSelected));
+
             _commandId = commandId;
             _commandName = commandName;
             _displayName = displayName;
             _icon = icon;
             _baseContextMenu = baseContextMenu;
             _dispatcher = dispatcher;
+            _minSelected = minSelected;
+            _maxSelected = maxSelected;
         }
 
         public Guid CommandId => _commandId;
@@ -51,17 +67,27 @@
         }
 
         /// <summary>
-        /// All four enabled and visible checks return true without looking at their input, even
-        /// when it is empty or null.
+        /// Both enabled checks compare the number of selected items with the bounds given on
+        /// construction; null counts as nothing selected. Both visible checks return true without
+        /// looking at their input.
         /// </summary>
         public bool IsEnabled(IEnumerable<PathInfo> paths)
         {
-            return true;
+            return IsSelectionSizeAllowed(paths);
         }
 
         public bool IsEnabled(IEnumerable<IObject> objects)
         {
-            return true;
+            return IsSelectionSizeAllowed(objects);
+        }
+
+        private bool IsSelectionSizeAllowed<T>(IEnumerable<T> selection)
+        {
+            // Without an upper bound, reaching the lower one settles the answer; otherwise one
+            // item past the upper bound does. The selection is never read further than that.
+            var itemsToRead = _maxSelected == int.MaxValue ? _minSelected : _maxSelected + 1;
+            var count = selection == null ? 0 : selection.Take(itemsToRead).Count();
+            return count >= _minSelected && count <= _maxSelected;
         }
 
         public bool IsVisible(IEnumerable<PathInfo> paths)
